Database alerts on user access and recovery model only report their value as On or Off. Neither setting is a switch: each is one of several named modes, so an administrator reading the alert cannot tell which mode the database is in and has to go and query the server.

The alert message for these two metrics should state the database's actual mode, identify the server, instance and database, and briefly say what the mode means where it restricts access or recovery. Alerts on other metrics, and all alert headings, should read as they do today.

CreateAlert treats seven metrics as flag-like and turns their value into a word: On when spAlert.Value equals 1, Off for anything else. That is a fair reading of something like IsAutoShrink, which really is a switch. UserAccess and RecoveryModel go through the same wording although they are modes with names, and the record already carries those names as strings. The information is therefore in hand when the alert is built, but it never reaches the text.

The cause is the narrowing of a mode to a number. By the time the threshold value arrives, several modes have been folded into 1 or not 1. RESTRICTED_USER and MULTI_USER, for instance, probably both arrive as something other than 1, and both would then read Off, though one of them shuts ordinary users out. The float cannot give the name back, so the text has to come from the UserAccess and RecoveryModel fields themselves.

I considered replacing On and Off with the mode name where onVal is set. That is compact, but onVal feeds both the heading and the body, and the templates behind them are stored metric metadata whose sentences are probably written around On and Off. Swapping the word could produce odd sentences and would change headings that people may filter mail on. Adding a separate paragraph to the message leaves the templated sentence and the heading alone.

That also matches how the method already behaves. A failed fragmentation collection gets an extra paragraph after a blank line, and the metric's comments get another. The mode paragraph goes between those two spots, so comments still come last. The two kinds of extra text cannot meet in one alert, because the failure text belongs only to FragCollectionSucceeded and the mode text only to the other two metrics.

I do not put the new text inside the failure block, because that block runs only when the passed value is 1. The mode is just as useful when the value is something else: an Off that really means RESTRICTED_USER is exactly the case where the reader is misled most. So GetSettingDetail is called whatever the value is, and it decides from the metric and the recorded mode whether there is anything to say. It takes the threshold object and switches on mt.Metric with the same enum casts the method uses already.

Take a database Content on server SRV1, instance SQL1, with UserAccess at SINGLE_USER and an alert value of 1. Today the value is rendered as On and the mode appears nowhere. With the change the message also carries "Server SRV1, Instance SQL1, Database Content - User access is SINGLE_USER (only one user can connect at a time)". If the same database has RecoveryModel at FULL and the value is 0, the value still reads Off and the added paragraph ends with "Recovery model is FULL", with no bracketed remark.

I keep the remarks to the modes that take something away: SINGLE_USER, RESTRICTED_USER, SIMPLE and BULK_LOGGED. MULTI_USER and FULL impose no such limit, so the name is enough. A mode string I do not recognise, including a different spelling, is quoted as it stands without a remark. That seems better than guessing, and it means an unexpected value from the server is still reported honestly.

When the mode string is null or empty the method returns null and nothing is appended, so a record whose mode was never filled in produces the same message as now instead of a sentence that trails off after "is". The same null result covers every other metric, which keeps an IsAutoShrink alert word for word the same. AlertServer has to be set, but CreateAlert relies on it already, and the performance job assigns it to each database record it gathers.

The comments need to keep pace. The one on the failure block says nothing is appended for other metrics, which is now true only of that block. The one on metric comments mentions only failure text as a possible predecessor. The On and Off comment should point out that two of its metrics get their mode spelled out later, and the summary at the top of the file should mention it as well. One thing still to be checked is whether the place alert messages are stored limits their length; the added sentence is short, and the fragmentation error text appended today can probably be longer.

A test should pin down the message for each of the four explained modes, a plain one such as MULTI_USER, and an unknown string. It should also build an alert with an empty UserAccess and one for IsAutoShrink, and check that neither gains a paragraph. A case with value 0 and RESTRICTED_USER is the most valuable, since it proves the text does not depend on the flag. Finally, with metric comments present, the mode paragraph must come before them, and the heading must match the one produced without any mode.

@@ -3,7 +3,8 @@
  * one per instance (SPSQLInstance). Each is read from a SqlDataReader row and written back through
  * stored-procedure parameters matched by name. The database record also drives alerting. Its
  * status helpers flag unhealthy states, and CreateAlert formats a heading and message from cached
- * metric metadata and the AlertServer. FindAlertOutliers asks the repository whether earlier rows
+ * metric metadata and the AlertServer, spelling out the actual mode in user access and recovery
+ * model alerts. FindAlertOutliers asks the repository whether earlier rows
  * crossed the threshold during the metric's delay window. A comparer orders database records by
  * name.
  */
@@ -310,6 +311,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the mode behind a UserAccess or RecoveryModel alert, whose On or Off value does
+        /// not tell which mode the database is in. Returns null for every other metric, and when
+        /// the record holds no mode.
+        /// </summary>
+        private string GetSettingDetail(SPMetricThreshold mt)
+        {
+            string setting = null;
+            string mode = null;
+            // Only modes that restrict access or recovery are explained. Any other mode is
+            // quoted as it stands.
+            string effect = null;
+            switch (mt.Metric)
+            {
+                case (int)CoreGlobals.SQLDatabase_Perf_Counters.UserAccess:
+                    setting = "User access";
+                    mode = UserAccess;
+                    if (mode == "SINGLE_USER")
+                        effect = "only one user can connect at a time";
+                    else if (mode == "RESTRICTED_USER")
+                        effect = "only db_owner, dbcreator and sysadmin members can connect";
+                    break;
+                case (int)CoreGlobals.SQLDatabase_Perf_Counters.RecoveryModel:
+                    setting = "Recovery model";
+                    mode = RecoveryModel;
+                    if (mode == "SIMPLE")
+                        effect = "the transaction log cannot be backed up";
+                    else if (mode == "BULK_LOGGED")
+                        effect = "point-in-time recovery may not be possible after bulk operations";
+                    break;
+            }
+            if (String.IsNullOrEmpty(mode))
+            {
+                return null;
+            }
+
+            string detail = String.Format("Server {0}, Instance {1}, Database {2} - {3} is {4}",
+                AlertServer.ServerName, SqlInstance, DBName, setting, mode);
+            if (effect != null)
+            {
+                detail += " (" + effect + ")";
+            }
+            return detail;
+        }
+
         public override SPAlert CreateAlert(int SPFarmID, SPMetricThreshold mt, CoreGlobals.MonitoredStateFlags Severity, float value)
         {
 
@@ -345,7 +391,8 @@
                 string onVal = "";
                 // For these seven flag-like metrics, the value shows as On when it equals 1 and
                 // Off for anything else. For example, IsAutoShrink at 1 reads "On" and at 0 reads
-                // "Off".
+                // "Off". UserAccess and RecoveryModel are really named modes, so the message
+                // also gets the actual mode further down.
                 if (spAlert.Value == 1)
                 {
                     onVal = "On";
@@ -371,7 +418,7 @@
             {
                 // Only FragCollectionSucceeded has extra failure text, and it is added only when
                 // the passed value is 1. Any other metric leaves collectionFailureEx null, so
-                // nothing is appended.
+                // nothing is appended here.
                 string collectionFailureEx = null;
                 switch (mt.Metric)
                 {                    
@@ -386,8 +433,15 @@
                 }
             }
 
+            // The mode is added whatever the value is, since Off can also hide a restricted mode.
+            string settingDetail = GetSettingDetail(mt);
+            if (!String.IsNullOrEmpty(settingDetail))
+            {
+                spAlert.Message += "\n\n" + settingDetail;
+            }
+
             // Metric comments, when present, come last, after a blank line following any failure
-            // text.
+            // text or mode detail.
             if (!String.IsNullOrEmpty(mi.Comments))
             {
                 spAlert.Message += "\n\n" + mi.Comments;
